The reorder command for bar chart columns can only move a single column. Shifting a run of neighbouring columns takes one command per column, so the user gets several undo steps, half-moved orders in between and repeated repaints. We want one command to be able to move several adjacent columns together, keeping their relative order, as one undoable step. Asking for fewer than one column should be refused. A move whose positions do not fit should still fail as it does now, but must leave the chart's columns untouched. Existing single-column callers must keep working unchanged.

Today the command stores one old index and one new index, and `Execute` takes exactly the column at `_oldindex`, removes it and inserts it at `_newindex`. Nothing in the constructor lets a caller say that the two columns after it should travel along. The only way to shift a run is to issue one command per column, and each of those saves its own before and after order, calls the state-loaded handler and asks for a repaint.

A concrete case shows the cost. With columns A B C D E, putting B and C behind D takes two commands, both with old index 1 and new index 3. The first gives A C D B E, the second A D B C E. Undoing once lands on A C D B E, an order nobody wanted. With a count of 2, one command with old index 1 and new index 2 takes out B C, leaves A D E, and inserts the pair at 2, which gives A D B C E directly. One undo then returns to A B C D E, because the constructor saves the full order beforehand.

I want the new index to keep the meaning it already has: a position in the list after the moved part has been taken out. For a block this is also the final index of its first column, which is easy to explain. The valid range for both indices becomes 0 to the number of columns minus the count. For a count of 1 that is the existing 0 to Count - 1, so the comment in `Execute` generalises rather than changes. Interpreting the target as a position in the original list would be the alternative, but it would give the same argument two meanings depending on the count.

The existing four-argument constructor has to stay. `BarChartContainer` builds the command that way, with a current and a target index, and hands it to the undo manager. I keep that signature and let it delegate with a count of 1, and put the count on a second constructor. A separate command class for blocks would repeat all the order-saving logic for no gain, and wrapping several single moves in a composite would still pass through the intermediate orders and refreshes.

Moving several columns makes one present weakness more awkward. `Execute` works straight on the chart's list, so if the removal succeeds and the insertion then fails, the column is gone. With A B C D, old index 0 and new index 4, the list shrinks to B C D, the insert throws `ArgumentOutOfRangeException`, and A is missing from the chart. A block that runs past the end could lose several columns the same way.

So I do the rearranging on a local copy and only hand the result to the chart once it is complete. For that same input the exception type is unchanged, but the chart still holds A B C D. Filling the chart with `Clear` and `AddRange` fits the way the class already works with whole saved orders, and `_newcolumns` receives the same finished list.

How the block is taken out matters for the exception too. `GetRange` would be shorter, but it throws a plain `ArgumentException` when the range runs past the end, and that would alter what a single move with an old index equal to the column count throws today. Taking the columns one at a time from the same index keeps `ArgumentOutOfRangeException` in every such case. A count below 1 has no useful meaning and would only produce an undo step that does nothing, so the constructor refuses it with the same exception type, before anything is stored.

Tests should pin the block example above in both directions, including a move to index 0, where B C from A B C D E becomes B C A D E. They should check that the four-argument form still turns A B C D with indices 0 and 2 into B C A D, that a single undo restores the starting order of a block move, and that a bad old index, a bad new index and a block overrunning the end each throw while the chart keeps its columns. A count of 0 should fail at construction.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that moves one bar chart column to another position. The column order before
- * the move is saved in the constructor and the order after it in Execute, and Undo and Redo swap
- * these saved orders in. Execute and Redo also call the table's system-state-loaded handler with
- * the tag "addparameter" and request a repaint.
+ * Undoable command that moves one bar chart column, or a block of adjacent columns, to another
+ * position. The column order before the move is saved in the constructor and the order after it
+ * in Execute, and Undo and Redo swap these saved orders in. Execute and Redo also call the
+ * table's system-state-loaded handler with the tag "addparameter" and request a repaint.
  */
+using System;
 using System.Collections.Generic;
 using Sumo.Logic.Projects;
 using Sumo.Logic.Projects.V1;
@@ -18,12 +19,25 @@
         private BarChartContainer _table;
         private int _oldindex;
         private int _newindex;
+        private int _count;
         private List<HistoColumn> _oldcolumns = new List<HistoColumn>();
         private List<HistoColumn> _newcolumns = new List<HistoColumn>();
 
         public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, int oldindex, int newindex)
+            : this(project, table, oldindex, newindex, 1)
+        {
+        }
+
+        // Moves count adjacent columns, starting at oldindex, as one step. They keep their relative
+        // order, and the first of them ends up at newindex.
+        public CommandReorderBarchartColumns(BasicProject project, BarChartContainer table, int oldindex, int newindex, int count)
             : base(project)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            _count = count;
             _table = table;
             _oldcolumns = new List<HistoColumn>();
             _newcolumns = new List<HistoColumn>();
@@ -34,14 +48,22 @@
 
         public override void Execute()
         {
-            HistoColumn t = _table.Chart.Columns[_oldindex];
-            // The new index applies to the list after removal. Example: columns A B C D with old
-            // index 0 and new index 2 become B C D, then B C A D. Both indices must lie between 0
-            // and Count - 1, or List throws ArgumentOutOfRangeException.
-            _table.Chart.Columns.RemoveAt(_oldindex);
-            _table.Chart.Columns.Insert(_newindex, t);
+            // Work on a copy, so that the chart keeps all its columns if an index is out of range.
+            List<HistoColumn> columns = new List<HistoColumn>(_table.Chart.Columns);
+            List<HistoColumn> moved = new List<HistoColumn>();
+            // The new index applies to the list after removal. Example: columns A B C D E with old
+            // index 1, new index 2 and count 2 become A D E, then A D B C E. Both indices must lie
+            // between 0 and Count - _count, or List throws ArgumentOutOfRangeException.
+            for (int i = 0; i < _count; i++)
+            {
+                moved.Add(columns[_oldindex]);
+                columns.RemoveAt(_oldindex);
+            }
+            columns.InsertRange(_newindex, moved);
             _newcolumns.Clear();
-            _newcolumns.AddRange(_table.Chart.Columns);
+            _newcolumns.AddRange(columns);
+            _table.Chart.Columns.Clear();
+            _table.Chart.Columns.AddRange(columns);
             _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
             _table.PleaseRefresh();
         }
